The receipt lookup screen can show details that belong to a different receipt than the one selected. If a receipt without a customer number follows one with a customer, the old customer stays visible. Clearing the selection, filtering the selected receipt out of the list, or reloading the list all leave the old customer and sold products on screen. Selecting a receipt whose LevelDetailId is -20 or 0 raises no change notification. A receipt number that is not numeric makes the selection throw and keeps the previous product list.

The customer and product panes should always match the current selection. When there is no selection, they should be empty.

The view model holds three pieces of state that the detail part of the screen reads together: `_selectedReceipt`, `ReceiptCustomer` and `ActiveProducts`. Only the `SelectedReceipt` setter and `ApplySelection` update the last two. Several paths leave them out of step with the first.

The first path is inside `ApplySelection`. `ReceiptCustomer` is set to null only when `SelectedReceipt.CustomerNumber` is not blank. A receipt without a customer number therefore skips the block and keeps whatever customer the previous receipt loaded. The doc comment even says so ("A missing customer number leaves ReceiptCustomer unchanged"), but that only describes the defect. Take receipt A with customer number K100, then receipt B with an empty customer number. Today the customer pane still shows K100's customer next to B's products. After the fix, `ReceiptCustomer` is reset to null before the customer number is checked. B then shows no customer, and an unknown number still ends up null through the existing catch.

The second path is the product list. `ApplySelection` calls `int.Parse(SelectedReceipt.ReceiptNumber)`. Its own comment says that a non-numeric number throws and `ActiveProducts` keeps its old contents. Because the setter runs `ApplySelection` through `AsyncHelpers.RunSync`, that exception also leaves the setter after `_selectedReceipt` has already changed. The new receipt is then selected while the previous receipt's products are shown. I switch to `int.TryParse`. When parsing fails, which includes a null receipt number, `ActiveProducts` becomes an empty list and the method returns before asking the service for sold products. A receipt number such as "R-17" now yields an empty product pane and no exception, where before it produced a FormatException and a stale pane. Callers that set `SelectedReceipt` will notice this, because the setter stops throwing for such receipts. That is intended.

The third path is clearing the selection. The setter stores null and returns ("Clearing the selection stores null and skips loading"), so both panes keep the last receipt's data. A null selection should mean that nothing is shown. I add a small private helper that nulls `_selectedReceipt`, sets `ReceiptCustomer` to null, replaces `ActiveProducts` with an empty list and raises "SelectedReceipt". The null branch of the setter calls this helper. The helper sets the field itself, so the null branch now comes before the assignment to `_selectedReceipt`. The equality check at the top of the setter is unchanged, so assigning null twice in a row still does nothing.

The fourth problem is notification. `RaisePropertyChanged("SelectedReceipt")` sits inside the branch that only runs when `LevelDetailId` is neither -20 nor 0. So selecting a receipt with LevelDetailId 0 gives no notification, while selecting one with LevelDetailId 5 does. The level detail lookup is a reason to skip the name lookup, not a reason to skip telling bindings that the selection changed. I move the notification below the branch so every non-null selection raises it, and I rewrite the comment that claimed otherwise. Receipts whose LevelDetailId is not -20 or 0 still get exactly one notification, as before, because it was inside the branch and is now after it.

The filter commands are the fifth path. `LookupReceipt` and `LookupTime` both replace `Receipts` with a new collection built from `_orders`, and neither looks at the selection. With receipt 305 selected and a lookup for "12", the list no longer contains 305 but its customer and products stay on screen. Whether the list control itself pushes a null back into `SelectedReceipt` when its source is replaced depends on the view. Even if it does, today that null leaves the panes untouched. I want the view model to handle this without relying on the view. After each filter assigns `Receipts`, a second helper checks whether the current `_selectedReceipt` is still in `Receipts` and calls the clearing helper if it is not.

For that membership test I use `Contains` on the collection rather than comparing `Id` or `ReceiptNumber`. Both filters build their results from the same `PaidOrders` instances that `_orders` holds, and a selection made in the list is one of those instances. Contains uses the default equality of `PaidOrders`, so this is reference membership only if `PaidOrders` does not override equality. The `try` around the `LookupReceipt` filter stays. If the filter throws, for example on a null `LookupNumber`, `Receipts` is not replaced and the helper is not reached. The selection stays as well, which fits the list being unchanged.

The sixth path is `RefreshReceipts`. It builds a new collection from `GetAllPaidOrders` and points `_orders` at it. The old selection object is from the previous load and can never be in the new list, yet its customer and products remain. This matters most for `AcceptReturn`, which refreshes right after a return. The pane would keep showing the product lines of the receipt as they were before the return. The main view model also awaits `Lookup.RefreshReceipts()`, probably when the screen is opened again, so a return visit would show the last session's details.

I considered re-selecting the matching receipt from the new list by `Id` after a refresh. I prefer clearing. Re-selecting through the setter would run `AsyncHelpers.RunSync(ApplySelection)` inside an awaited refresh that may itself be running under `RunSync`. The setter also fills `LevelDetailText`, which the freshly fetched objects lack, so setting the field directly would show an incomplete receipt. Clearing is simple, predictable and consistent with what the filters do, and the user can pick the receipt again. `RefreshReceipts` therefore calls the clearing helper after `_orders` is assigned.

One consequence is that the constructor, which runs `RefreshReceipts` synchronously, now also calls the clearing helper during construction. At that point `ReceiptCustomer` is already null and `ActiveProducts` is empty or unset. The helper only sets the same values and raises notifications before any view is attached, so this is harmless. The `LookupNumber` setter refreshes when the text becomes empty, so emptying the search box now also clears the selection. That matches the filter behaviour: the list shown changes and the old details go away.

The `SelectedReceipt` getter still hands out a new empty `PaidOrders` when the field is null, and I leave that alone. Some bindings and the print commands probably rely on never reading null from it. The print and return commands still parse `SelectedReceipt.ReceiptNumber` with `int.Parse` inside their own catch blocks. With the placeholder, that parse fails as it does today and nothing is printed or returned, so their behaviour is unchanged. The clearing helper does not touch `StartDate`, `EndDate` or `LookupNumber`, so a filter keeps its inputs after a selection is dropped.

A few comments become false and need mending. The file header gets a sentence saying that the customer and products always belong to the current selection and are cleared with it on clearing, filtering out and reloading. The `ApplySelection` summary loses the "leaves ReceiptCustomer unchanged" claim. The comment about `int.Parse` throwing is replaced by one describing the empty product list. The two setter comments about null handling and the branch-only notification are rewritten. `_orders` and the comment in `RefreshReceipts` about both fields sharing one collection stay accurate.

Tests should pin down several behaviours. After selecting a receipt with a known customer and then one with a blank customer number, `ReceiptCustomer` must be null. Selecting a receipt whose number does not parse must leave `ActiveProducts` empty and not throw. Setting `SelectedReceipt` to null must empty both panes. Selecting a receipt with LevelDetailId 0 must raise a "SelectedReceipt" change. Running `LookupReceipt` with text that excludes the selected receipt must clear the selection and its details, while text that still matches must keep them. Running `LookupTime` on a range that excludes the selection must clear it as well. Finally, awaiting `RefreshReceipts` must leave no selection, no customer and an empty product list.

@@ -3,7 +3,9 @@
  * date range. RefreshReceipts fetches all paid orders and stores them in both Receipts and
  * _orders. The filter commands then show subsets of _orders, so the full list stays available
  * until the next refresh. Choosing SelectedReceipt blocks while ApplySelection loads the receipt's
- * customer and sold products. Print and return commands parse the selected receipt number as an
+ * customer and sold products. The customer and products always belong to the current selection:
+ * clearing the selection, filtering it out of the shown list or reloading the list clears them
+ * together with the selection. Print and return commands parse the selected receipt number as an
  * int, and AcceptReturn reloads the list afterwards.
  */
 using System;
@@ -88,10 +90,15 @@
                     return;
                 }
 
+                // Clearing the selection also clears the customer and products shown for it, so
+                // the detail pane never keeps a receipt that is no longer selected.
+                if (value == null)
+                {
+                    ClearSelection();
+                    return;
+                }
+
                 _selectedReceipt = value;
-
-                // Clearing the selection stores null and skips loading.
-                if(value == null) return;
 
                 // Receipts whose LevelDetailId is -20 or 0 skip the level detail name lookup. In
                 // other editions, First throws when no level detail has the matching Id.
@@ -109,10 +116,11 @@
                                 x => x.Id == _selectedReceipt.LevelDetailId).Name;
                     }
 
-                    // The change notification is raised only inside this branch, so selecting a
-                    // receipt with Id -20 or 0 does not notify.
-                    RaisePropertyChanged("SelectedReceipt");
-                }
+                }
+
+                // Every selection notifies, including receipts with LevelDetailId -20 or 0 that
+                // skip the level detail lookup above.
+                RaisePropertyChanged("SelectedReceipt");
                 // Runs ApplySelection to completion and blocks the setter until the customer and
                 // product list are loaded.
                 AsyncHelpers.RunSync(ApplySelection);
@@ -243,7 +251,8 @@
                         // unchanged.
                         var listFilteredAndOrdered = _orders.Where(x => x.ReceiptNumber.Contains(LookupNumber)).OrderByDescending(x => x.Id).ToList();
                         Receipts = new ObservableCollection<PaidOrders>(listFilteredAndOrdered);
-
+                        // A selection that the filter hides is cleared along with its details.
+                        DropHiddenSelection();
                     }
                     catch (Exception)
                     {
@@ -284,6 +293,8 @@
                             .Where(x => x.Date < EndDate.ToMillisecondEpoch())
                             .OrderByDescending(x => x.Id).ToList();
                     Receipts = new ObservableCollection<PaidOrders>(listFilteredAndOrdered);
+                    // A selection outside the date range is cleared along with its details.
+                    DropHiddenSelection();
                 }));
             }
         }
@@ -406,15 +417,16 @@
 
       
         /// <summary>
-        /// Loads the customer and the sold products for SelectedReceipt. A missing customer number
-        /// leaves ReceiptCustomer unchanged, while an unknown one sets it to null.
+        /// Loads the customer and the sold products for SelectedReceipt. A missing or unknown
+        /// customer number sets ReceiptCustomer to null.
         /// </summary>
         private async Task ApplySelection()
         {
+            // Reset first, so a receipt without a customer never shows the previous receipt's one.
+            ReceiptCustomer = null;
 
             if (!string.IsNullOrWhiteSpace(SelectedReceipt.CustomerNumber))
             {
-                ReceiptCustomer = null;
                 try
                 {
                     ReceiptCustomer = _httpDataService.Customers.First(x => x.CustomerNumber == SelectedReceipt.CustomerNumber);
@@ -426,9 +438,14 @@
                
             }
            
-            // Throws FormatException for a non-numeric receipt number, and ActiveProducts keeps
-            // its old contents.
-            var id = int.Parse(SelectedReceipt.ReceiptNumber);
+            // A missing or non-numeric receipt number has no sold products to load, so the list is
+            // emptied instead of keeping the products of the previously selected receipt.
+            if (!int.TryParse(SelectedReceipt.ReceiptNumber, out var id))
+            {
+                ActiveProducts = new List<SoldProduct>();
+                return;
+            }
+
             var listSale = await _httpDataService.GetPaidOrdersByIdAsync(id);
 
             // A reversal receipt shows only the reversed lines; a normal one shows only the lines
@@ -443,6 +460,32 @@
             // Both fields point to the same collection until a filter command replaces Receipts
             // with a new one.
             _orders = Receipts;
+
+            // The previous selection belongs to the old list, so it is cleared together with the
+            // customer and products shown for it.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Drops the selection together with the customer and sold products shown for it.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedReceipt = null;
+            ReceiptCustomer = null;
+            ActiveProducts = new List<SoldProduct>();
+            RaisePropertyChanged("SelectedReceipt");
+        }
+
+        /// <summary>
+        /// Clears the selection when the shown list no longer contains the selected receipt.
+        /// </summary>
+        private void DropHiddenSelection()
+        {
+            if (_selectedReceipt != null && !Receipts.Contains(_selectedReceipt))
+            {
+                ClearSelection();
+            }
         }
 
         public LookupReceiptViewModel(IFrameNavigationService navigationService, IHttpDataService httpDataService)
